On the customize view sets page, a view set can only be moved one position at a time. With a long list, bringing the last set to the front means pressing the same button once for every set in between, and the list is rebuilt after each press. The page's view model should also offer moving the selected set straight to the top or the bottom, ready for the page to bind. The moved set should stay selected, and each action should be unavailable when the set is already at that end. Single-step moves must keep working as they do now.

The view model has exactly two ways to reorder: moveViewSetDownCommand and moveViewSetUpCommand. Each has a field, an ICommand property, a construction line that pairs an execute method with a can-execute method, and a Dispose call. The comment on the upward move says that it passes false to MoveViewSet and then rebuilds with the selection restored by ID. Nothing lets a user ask for an end of the list directly.

The cost grows with the distance. Take five sets A, B, C, D, E with E selected at index 4. To put E first today, the user runs the up command four times, and the order passes through A B C E D, A B E C D and A E B C D before it reaches E A B C D. Every one of those runs ends in its own rebuild of the rows. With the new top command the user acts once, the same four moves happen in the model, and the rows are rebuilt once.

The bottom case mirrors this. With the same five sets and B selected at index 1, the down command has to run three times today. The new bottom command computes 5 - 1 - 1, which is 3, makes those three downward moves and rebuilds once, leaving A C D E B with B still selected.

I build both actions on the existing MoveViewSet call. A dedicated move-to-index operation on the model would be tidier in isolation, but it would widen the change to a second class for something that is only a repetition of what the model already does. The approach assumes that one MoveViewSet call shifts a set by one position and that the rows stand in the same order as the model's items. Both are probably so, given how the single-step commands are described, but I should confirm them in the model before relying on them.

The other obvious route is to call the existing single-step execute methods in a loop. I reject that because each call rebuilds all the rows, so a long jump would recreate the list over and over and make the selection flicker in the bound control. Looping over the model call and rebuilding afterwards gives the same final order with a single refresh.

I want the number of moves settled before the first one runs. The rows do not change while the model is being altered, so rereading the selected row's index inside the loop would keep returning the old position, and a loop waiting for it to reach an end would never finish. Counting up front avoids that: the top move uses the index itself, and the bottom move uses the row count minus one minus the index. It also bounds the loop even if the model were to ignore a request.

Enablement needs no new logic. Moving to the top makes sense exactly when moving up does, and moving to the bottom exactly when moving down does, because both members of each pair need at least one neighbour in that direction. So I pass CanExecuteMoveViewSetUpCommand and CanExecuteMoveViewSetDownCommand to the new commands rather than writing two copies that could drift apart. The buttons for one direction then go grey together.

I also check the same predicate inside the new execute methods. If a command is invoked with nothing selected, or with the set already at the wanted end, the method does nothing at all, not even a rebuild. The check matters most for the bottom move: a row missing from the list has index -1, and the subtraction would then give a count equal to the whole list instead of zero. The predicate shuts that case out before any arithmetic.

Selection follows the path the single-step moves already take. After the loop I call UpdateViewSetsViewModels with its default argument, so the moved set is found again by its ID and stays selected at its new place. That lets the user go on to rename it or change its icon without looking for it again. With the set now at an end, the matching pair of commands becomes unavailable once their state is queried again.

The existing commands stay as they are. I considered folding all four moves into one helper that takes a direction and a count, but that would mean touching two working methods for little gain, and the single-step versions are already short. The new members sit beside their counterparts in the fields, properties, constructor and Dispose, so both new commands are released together with the others.

Nothing changes for the present caller. The page constructs this view model with the view sets and itself, and disposes it later, and both of those still work unchanged. The new properties do not put anything on screen by themselves, though: the page markup still has to gain two buttons, with their captions, bound to MoveViewSetToTopCommand and MoveViewSetToBottomCommand. I keep that as a separate step, since this part can stand and be tested without it.

Tests should pin the results and not the loop. With five sets and the last one selected, running the top command should give E A B C D with E selected; with the second one selected, the bottom command should give A C D E B with B selected. A two-set list is worth having as well, since there each jump equals one single step. For the limits, the top command should report that it cannot execute on the first row, the bottom command on the last row, and both with no selection or with only one set. Invoking them anyway in those states should leave the order untouched.

@@ -50,6 +50,10 @@
 
         private readonly RelayCommand moveViewSetUpCommand;
 
+        private readonly RelayCommand moveViewSetToTopCommand;
+
+        private readonly RelayCommand moveViewSetToBottomCommand;
+
         private readonly RelayCommand loadViewSetIconCommand;
 
         private readonly RelayCommand resetViewSetIconCommand;
@@ -148,6 +152,22 @@
         /// The move viewset up command.
         /// </value>
         public ICommand MoveViewSetUpCommand => moveViewSetUpCommand;
+
+        /// <summary>
+        /// Gets the move viewset to top command.
+        /// </summary>
+        /// <value>
+        /// The move viewset to top command.
+        /// </value>
+        public ICommand MoveViewSetToTopCommand => moveViewSetToTopCommand;
+
+        /// <summary>
+        /// Gets the move viewset to bottom command.
+        /// </summary>
+        /// <value>
+        /// The move viewset to bottom command.
+        /// </value>
+        public ICommand MoveViewSetToBottomCommand => moveViewSetToBottomCommand;
 
         /// <summary>
         /// Gets the load viewset icon command.
@@ -213,6 +233,8 @@
             deleteViewSetCommand = new RelayCommand(ExecuteDeleteViewSetCommand, CanExecuteDeleteViewSetCommand);
             moveViewSetDownCommand = new RelayCommand(ExecuteMoveViewSetDownCommand, CanExecuteMoveViewSetDownCommand);
             moveViewSetUpCommand = new RelayCommand(ExecuteMoveViewSetUpCommand, CanExecuteMoveViewSetUpCommand);
+            moveViewSetToTopCommand = new RelayCommand(ExecuteMoveViewSetToTopCommand, CanExecuteMoveViewSetUpCommand);
+            moveViewSetToBottomCommand = new RelayCommand(ExecuteMoveViewSetToBottomCommand, CanExecuteMoveViewSetDownCommand);
             loadViewSetIconCommand = new RelayCommand(ExecuteLoadIconCommand, CanExecuteLoadIconCommand);
             resetViewSetIconCommand = new RelayCommand(ExecuteResetIconCommand, CanExecuteResetIconCommand);
             resetSettingsCommand = new RelayCommand(ExecuteResetSettingsCommand);
@@ -238,6 +260,8 @@
             deleteViewSetCommand?.Dispose();
             moveViewSetDownCommand?.Dispose();
             moveViewSetUpCommand?.Dispose();
+            moveViewSetToTopCommand?.Dispose();
+            moveViewSetToBottomCommand?.Dispose();
             loadViewSetIconCommand?.Dispose();
             resetViewSetIconCommand?.Dispose();
             resetSettingsCommand?.Dispose();
@@ -407,6 +431,29 @@
         }
         #endregion
 
+        #region MoveViewSetToBottomCommand
+        /// <summary>
+        /// Repeats the single downward move until the selected set is last, then rebuilds once with
+        /// the selection restored by ID. Example: with 5 rows and index 1 selected, 5 - 1 - 1 = 3
+        /// moves are made. Enablement is shared with the single downward move, because both need a
+        /// row below the selected one.
+        /// </summary>
+        private void ExecuteMoveViewSetToBottomCommand(object param)
+        {
+            if (CanExecuteMoveViewSetDownCommand(param) && SelectedViewSet.ViewSet is ViewSet viewSet)
+            {
+                // Counted up front, because the rows keep their old order until the rebuild.
+                var moves = viewSets.Count - 1 - viewSets.IndexOf(SelectedViewSet);
+                for (var i = 0; i < moves; i++)
+                {
+                    viewSetModels.MoveViewSet(viewSet, true);
+                }
+
+                UpdateViewSetsViewModels();
+            }
+        }
+        #endregion
+
         #region MoveViewSetUpCommand
         /// <summary>
         /// Passes false to MoveViewSet for the upward direction, then rebuilds with the selection
@@ -426,6 +473,29 @@
             // IndexOf returns -1 for a row not in the list and 0 for the first row; both disable
             // moving up.
             return SelectedViewSet is { } viewSetViewModel && viewSets.IndexOf(viewSetViewModel) >= 1;
+        }
+        #endregion
+
+        #region MoveViewSetToTopCommand
+        /// <summary>
+        /// Repeats the single upward move until the selected set is first, then rebuilds once with
+        /// the selection restored by ID. Example: with index 4 selected, 4 moves are made.
+        /// Enablement is shared with the single upward move, because both need a row above the
+        /// selected one.
+        /// </summary>
+        private void ExecuteMoveViewSetToTopCommand(object param)
+        {
+            if (CanExecuteMoveViewSetUpCommand(param) && SelectedViewSet.ViewSet is ViewSet viewSet)
+            {
+                // Counted up front, because the rows keep their old order until the rebuild.
+                var moves = viewSets.IndexOf(SelectedViewSet);
+                for (var i = 0; i < moves; i++)
+                {
+                    viewSetModels.MoveViewSet(viewSet, false);
+                }
+
+                UpdateViewSetsViewModels();
+            }
         }
         #endregion
 
